The report has 34 numbered lines with two amount boxes each, but the form does nothing to help someone move down a column from the keyboard. Up and Down are left to the box that has the focus, so filling in one column means reaching for the mouse. In an amount box, Up and Down should go to the same column of the previous or next line, and Ctrl+Up and Ctrl+Down to the first or last line, skipping boxes that cannot take focus. Everywhere else, and for every other key, behaviour should stay as it is. The amount boxes should also be declared in line order.

The form declares its amounts as 68 separate fields, txtL1C1 to txtL34C1 and txtL1C2 to txtL34C2. The only thing that says which box lies below which is the number in the field name. The constructor calls InitializeComponent and stops there, so the class has no notion of a line or a column that code could act on. That is the real cause of the gap: a key press can't be turned into "the next line" because nothing records what the next line is.

Take a concrete case. The cursor is in txtL5C1 and the user presses Down. Nothing in these members claims the key, so it ends up with the box itself, and a single-line text box treats Down as a caret movement within its own text. The user stays on line 5. For a form that is probably copied column by column from a paper or spreadsheet statement, that is the wrong default.

I need two things: an ordered table of the boxes, and one place that sees the arrow keys before the box does. For the table I choose a rectangular TextBoxJE array, with the line number less one as the first index and 0 or 1 for C1 or C2 as the second. Line and column then come straight from the indices, and the table's own length supplies the bounds, so 34 is not repeated as a constant.

I could look the boxes up by composing names such as txtL6C1 and searching the control tree. That relies on control names matching field names, and a mistake would only surface when a key is pressed. Listing the fields explicitly costs 34 rows but lets the compiler check every name. I could also sort the boxes by screen position, but then the outcome would depend on layout details and on which panel holds what, while the numbering already states the intent.

For the keys, ProcessCmdKey is the right hook. Windows Forms offers a key press to the focused control and then up through its parents before the control handles it as ordinary input, so a single override on the form covers every box. The alternative is a KeyDown handler attached to 68 boxes, which means 68 subscriptions and a key that each handler has to suppress. The override needs the Keys and Message types. I bring them in as aliases instead of importing the whole System.Windows.Forms namespace, because the file uses short names like Label, Panel and Button beside its own control namespaces and a broad import could make one of those ambiguous.

The table has to be built after InitializeComponent, since the fields are null until then and an array filled earlier would simply hold nulls. That ordering is what the constructor comment already warns about, so I extend the comment to describe the second step. I expect InitializeComponent to assign all 68 boxes, as it normally does for declared controls, and I don't add null checks for it; a test that walks the table is the better place to establish that.

With the table in place, Down in txtL5C1 finds the focused box at line index 4, column 0, steps to index 5 and focuses txtL6C1. Up in the same box goes to index 3, which is txtL4C1. The column never changes, so someone working through the C2 series stays in it.

The ends need a decision. Up in txtL1C2 starts from line index 0 and steps to -1, so the search ends at once and nothing is focused. I still report the key as handled. Passing it on would make the caret drift inside the first box while the same key changes line everywhere else, and wrapping round to line 34 would be a surprising jump on a long form.

Some boxes may be disabled or hidden, perhaps by a derived report or for computed totals. Calling Focus on such a box would fail and leave the user stuck in front of it, so the search continues in the same direction until it meets a box whose CanFocus is true. For Ctrl+Up and Ctrl+Down the search begins at the far end and comes back inward. If txtL34C2 is disabled, Ctrl+Down from txtL3C2 looks at index 33, moves to 32 and lands in txtL33C2. Because the box the user started in can itself take focus, an inward search always finds something.

Deciding which box has the focus uses ContainsFocus instead of Focused. If TextBoxJE wraps an inner editor, the focus sits on the child and Focused on the outer control would be false. ContainsFocus is right in both cases. The scan only runs for the four key combinations, so ordinary typing doesn't pay for it.

Outside the amount boxes the override has to stay out of the way. The header inputs include three pickers, where Up and Down probably change a part of the date, and taking those keys over would break entry. When no amount box holds the focus, the helper reports that and the key goes on to the base class unchanged. The same goes for every other key, Enter and Tab included, and for combinations such as Shift+Down, because the whole key value is compared and not just the key code. I note this beside the header fields so that nobody adds them to the table by accident.

The declaration order deserves attention too. The L17 to L20 boxes are declared all C1 first and then all C2, L30 comes before L25, L32 before L31 and L34 before L33. That was harmless while no code cared about order. Now a wrong pair in the table sends the cursor to the wrong line, and the easiest review is to read the declarations and the table side by side. I put the boxes in line order and correct the comment that says they are not. Names, types and accessibility stay the same, so the code that assigns them is unaffected.

LRB_BX_JB derives from this form, so it gets the navigation without any work of its own, and its constructor still has the same parameterless base constructor to call. What it does notice is that Up and Down in an amount box no longer move the caret. If DefaultFinancialReport or a derived form already reacts to those keys through KeyDown, it would stop seeing them while an amount box has the focus; that still has to be checked, though I think it unlikely.

Tests should first confirm that the table has 34 lines by two columns, with no null and no box listed twice, since a copying slip there is the most probable mistake. On a shown form they should then pin Down from txtL5C1 to txtL6C1, Up at line 1 staying put, a disabled line being passed over, and Ctrl+Down falling back to line 33 when line 34 is disabled. One more case should put the focus in a header picker and check that Down does not move it into an amount box.

@@ -2,15 +2,19 @@
  * Declares the fields, constructor and Dispose override of a report form that derives from
  * DefaultFinancialReport. The fields hold a TextBoxJE pair for each of 34 numbered lines, header
  * inputs for taxpayer and period data, labels, two panels and three buttons. The fields have no
- * initializers, so each stays null until assigned; the constructor's only step is calling
- * InitializeComponent. Dispose follows the standard .NET dispose pattern: it releases the
- * components container only on an explicit dispose, then always defers to the base class.
+ * initializers, so each stays null until assigned; the constructor calls InitializeComponent and
+ * then files the pairs by line in one table. ProcessCmdKey uses that table to move the focus
+ * between lines with the Up and Down keys. Dispose follows the standard .NET dispose pattern: it
+ * releases the components container only on an explicit dispose, then always defers to the base
+ * class.
  */
 namespace DALROTIA.TaxStar.TaxGold3.Control.FinancialReport.View
 {
     using DALROTIA.TaxStar.Control.UIControls;
     using DALROTIA.TaxStar.SBZS.Control.Common.Report;
     using System.ComponentModel;
+    using Keys = System.Windows.Forms.Keys;
+    using Message = System.Windows.Forms.Message;
 
     public partial class FinancialReport061008010 : DefaultFinancialReport
     {
@@ -28,7 +32,7 @@
         private Label Label42;
         /// <summary>
         /// The txtL{n}C1 and txtL{n}C2 fields form two parallel series, with n running from 1 to 34
-        /// in both, though the declarations below are not always in numeric order.
+        /// in both. They are declared in line order, the order in which BuildAmountCells lists them.
         /// </summary>
         private TextBoxJE txtL1C1;
         private TextBoxJE txtL1C2;
@@ -96,12 +100,12 @@
         private Label label29;
         private Label label30;
         private TextBoxJE txtL17C1;
+        private TextBoxJE txtL17C2;
         private TextBoxJE txtL18C1;
+        private TextBoxJE txtL18C2;
         private TextBoxJE txtL19C1;
+        private TextBoxJE txtL19C2;
         private TextBoxJE txtL20C1;
-        private TextBoxJE txtL17C2;
-        private TextBoxJE txtL18C2;
-        private TextBoxJE txtL19C2;
         private TextBoxJE txtL20C2;
         private Label label26;
         private Label label27;
@@ -120,8 +124,6 @@
         private Label Label282;
         private Label Label292;
         private Label label1;
-        private TextBoxJE txtL30C1;
-        private TextBoxJE txtL30C2;
         private TextBoxJE txtL25C1;
         private TextBoxJE txtL25C2;
         private TextBoxJE txtL26C1;
@@ -135,18 +137,20 @@
         private Label Label322;
         private TextBoxJE txtL29C1;
         private TextBoxJE txtL29C2;
+        private TextBoxJE txtL30C1;
+        private TextBoxJE txtL30C2;
         private Label Label332;
         private Label Label342;
         private Label Label352;
+        private TextBoxJE txtL31C1;
+        private TextBoxJE txtL31C2;
         private TextBoxJE txtL32C1;
         private TextBoxJE txtL32C2;
-        private TextBoxJE txtL31C1;
-        private TextBoxJE txtL31C2;
         private Label label2;
+        private TextBoxJE txtL33C1;
+        private TextBoxJE txtL33C2;
         private TextBoxJE txtL34C1;
         private TextBoxJE txtL34C2;
-        private TextBoxJE txtL33C1;
-        private TextBoxJE txtL33C2;
         private Label label3;
         private Label label4;
         private Label label5;
@@ -155,7 +159,8 @@
         /// <summary>
         /// Header inputs follow, split across TextBoxChar boxes and three DateTimePiter pickers
         /// (dtpSsqq, dtpSsqz, dtpBzsj), so code that reads or clears the header has to handle both
-        /// control types.
+        /// control types. None of them belongs in amountCells: Up and Down keep their own meaning
+        /// here, which matters most in the pickers.
         /// </summary>
         private Label labTaxPayerID;
         private Label labTaxPayerName;
@@ -194,18 +199,25 @@
         private Button btnSave;
         private Button btnRef;
         /// <summary>
+        /// The amount boxes by position: the first index is the line number less one, the second is
+        /// 0 for the C1 box and 1 for the C2 box.
+        /// </summary>
+        private TextBoxJE[,] amountCells;
+        /// <summary>
         /// Starts as null and is only disposed when non-null, so a form that never assigns it still
         /// disposes without error.
         /// </summary>
         private IContainer components = null;
 
         /// <summary>
-        /// InitializeComponent is the only call here; code added after it can rely on whatever that
-        /// call assigns, while code placed before it must not touch the control fields.
+        /// InitializeComponent comes first; code after it can rely on whatever that call assigns,
+        /// while code placed before it must not touch the control fields. The table of amount boxes
+        /// is built second because it copies those fields.
         /// </summary>
         public FinancialReport061008010()
         {
             this.InitializeComponent();
+            this.amountCells = this.BuildAmountCells();
         }
 
         protected override void Dispose(bool disposing)
@@ -220,5 +232,127 @@
             // base class always gets to release its own resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// In an amount box, Up and Down go to the same column of the previous or next line, and
+        /// with Ctrl to the first or last line. Everything else is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = false;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    handled = this.MoveFocus(-1, false);
+                    break;
+                case Keys.Down:
+                    handled = this.MoveFocus(1, false);
+                    break;
+                case Keys.Control | Keys.Up:
+                    handled = this.MoveFocus(-1, true);
+                    break;
+                case Keys.Control | Keys.Down:
+                    handled = this.MoveFocus(1, true);
+                    break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false only when no amount box has the focus. At the first or last line the focus
+        /// stays where it is, but the key still counts as handled.
+        /// </summary>
+        private bool MoveFocus(int step, bool toEnd)
+        {
+            int line;
+            int column;
+            if (!this.FindFocusedCell(out line, out column))
+            {
+                return false;
+            }
+            int lineCount = this.amountCells.GetLength(0);
+            if (toEnd)
+            {
+                // Search inward from the far end, so a disabled first or last line is passed over.
+                line = (step < 0) ? 0 : lineCount - 1;
+                step = -step;
+            }
+            else
+            {
+                line += step;
+            }
+            while (line >= 0 && line < lineCount)
+            {
+                if (this.amountCells[line, column].CanFocus)
+                {
+                    this.amountCells[line, column].Focus();
+                    break;
+                }
+                line += step;
+            }
+            return true;
+        }
+
+        private bool FindFocusedCell(out int line, out int column)
+        {
+            for (line = 0; line < this.amountCells.GetLength(0); line++)
+            {
+                for (column = 0; column < this.amountCells.GetLength(1); column++)
+                {
+                    // ContainsFocus also covers a box whose focus sits on an inner control.
+                    if (this.amountCells[line, column].ContainsFocus)
+                    {
+                        return true;
+                    }
+                }
+            }
+            line = -1;
+            column = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// One row per report line, in line order; the row order decides where Up and Down go.
+        /// </summary>
+        private TextBoxJE[,] BuildAmountCells()
+        {
+            return new TextBoxJE[,]
+            {
+                { this.txtL1C1, this.txtL1C2 },
+                { this.txtL2C1, this.txtL2C2 },
+                { this.txtL3C1, this.txtL3C2 },
+                { this.txtL4C1, this.txtL4C2 },
+                { this.txtL5C1, this.txtL5C2 },
+                { this.txtL6C1, this.txtL6C2 },
+                { this.txtL7C1, this.txtL7C2 },
+                { this.txtL8C1, this.txtL8C2 },
+                { this.txtL9C1, this.txtL9C2 },
+                { this.txtL10C1, this.txtL10C2 },
+                { this.txtL11C1, this.txtL11C2 },
+                { this.txtL12C1, this.txtL12C2 },
+                { this.txtL13C1, this.txtL13C2 },
+                { this.txtL14C1, this.txtL14C2 },
+                { this.txtL15C1, this.txtL15C2 },
+                { this.txtL16C1, this.txtL16C2 },
+                { this.txtL17C1, this.txtL17C2 },
+                { this.txtL18C1, this.txtL18C2 },
+                { this.txtL19C1, this.txtL19C2 },
+                { this.txtL20C1, this.txtL20C2 },
+                { this.txtL21C1, this.txtL21C2 },
+                { this.txtL22C1, this.txtL22C2 },
+                { this.txtL23C1, this.txtL23C2 },
+                { this.txtL24C1, this.txtL24C2 },
+                { this.txtL25C1, this.txtL25C2 },
+                { this.txtL26C1, this.txtL26C2 },
+                { this.txtL27C1, this.txtL27C2 },
+                { this.txtL28C1, this.txtL28C2 },
+                { this.txtL29C1, this.txtL29C2 },
+                { this.txtL30C1, this.txtL30C2 },
+                { this.txtL31C1, this.txtL31C2 },
+                { this.txtL32C1, this.txtL32C2 },
+                { this.txtL33C1, this.txtL33C2 },
+                { this.txtL34C1, this.txtL34C2 }
+            };
+        }
     }
 }
